Code that depends on what sits in a subpart slot has no way to learn that the occupant has changed. It can only re-read the slot and compare, and by then the old instance may already be destroyed. Other components should be able to hear from the slot when a subpart is about to leave, while it is still usable, and when a new one is in place. After a load, the arrival should be announced only once saved state is restored. Changing the slot from inside such a notification should fail clearly. Existing callers must see no difference.

The slot owns the lifetime of its occupant, but it keeps every change to itself. SetSubpart destroys what it holds, clears m_subpart, instantiates the new prefab under the slot and spawns it when the server is active. OnClientClear destroys and clears as well. Neither path tells anyone. A component that cares about the occupant can only read the Subpart property again and notice that the answer is different.

That polling is already a habit in the program: NavMeshDoor goes through m_doorSlot.Subpart and re-caches its door component from whatever it finds there. This works for a lookup, but not for anything that has to release something held on the old subpart. By the time a poller sees the new value, the old instance has gone through DestroyAuto or Destroy, and its state may no longer be readable.

I want two announcements rather than one. A single "changed" event carrying the previous and current subpart looks tidy, but it would have to fire after the replacement, when the previous instance has already been handed to DestroyAuto. Passing a reference that is probably dead invites mistakes. So SubpartDetaching fires before destruction and SubpartAttached fires after the new instance is in place. In both, the argument is an instance that the slot currently holds, and slot.Subpart agrees with it.

The signature is a plain Action taking the slot and the subpart. Including the slot lets one listener serve several slots without a closure for each. A UnityEvent would make the wiring serialized data on prefabs, which is more than this needs, and a virtual hook would only help subclasses. Subclasses already have a way in: WallSubpartSlot and FloorSubpartSlot override SetSubpart and call the base.

Both removal paths need the same steps: announce, clear the field, destroy. I put the first two in DetachSubpart and let each caller destroy what it returns. I do not fold the destruction in, because OnClientClear uses Destroy while SetSubpart uses DestroyAuto, and I have no reason to change either. The field is now cleared just before the destroy call instead of just after it, and nothing runs between those two statements.

Loading needs more care. Load calls SetSubpart first and only then applies data.Subpart to the new object. If the arrival were announced from inside SetSubpart during a load, a listener would see a fresh prefab and would never hear about the restored state. So Load raises a flag, m_deferAttached, around both steps. NotifyAttached stays silent while the flag is set, and Load calls it once after lowering it. Load still goes through SetSubpart, so subclass overrides keep taking part.

Take a slot holding a door, with SetSubpart called for a window prefab. Today the door is destroyed, m_subpart becomes null and then the window, the window is spawned if the server is active, and the window is returned, all in silence. With the new lines, SubpartDetaching arrives first with the door, still alive and still in slot.Subpart. Then the door is destroyed and the window is created and spawned as before, and SubpartAttached arrives with the window. The return value is the same window.

Now take an empty slot loading an item that has a prefab, with saved subpart data present. Today the instance is created and the data applied, and nobody hears of it. With the new lines, DetachSubpart finds nothing and announces nothing, the instance is created quietly, the data is applied, and one SubpartAttached follows. If the saved item is null, the slot stays empty and neither event fires. If the slot was occupied before such a load, only SubpartDetaching fires.

Re-entrancy is the real trap. If a listener to SubpartDetaching called SetSubpart, the slot would still hold the old instance and would announce it again, recursing without end. If a listener to SubpartAttached did so, later listeners would receive a subpart that had already been replaced. I considered queueing such requests, but SetSubpart returns the new instance, so a queued call would have nothing truthful to return. Refusing is simpler: DetachSubpart throws InvalidOperationException while a notification is running. Since every change begins with DetachSubpart, a single check covers both paths.

Nobody can trip that exception today, because there are no listeners yet. With none registered, Notify returns before it touches the flag, so existing calls follow the same path as now. SubpartDeath, which swaps in a destroyed variant through the item overload, gains the announcements without any change, since that overload forwards to the prefab one.

A listener that throws should not leave the slot half changed. In the detaching case the exception escapes before the field is cleared or anything is destroyed, so the old subpart stays installed. In the attached case the new subpart is already in place and spawned, so the slot is consistent even though the caller sees the exception. Both flags are lowered in finally blocks, so one failure cannot block later changes or mute later arrivals. If restoring the data itself throws, no arrival is announced, which is right because the restore did not complete.

There are limits I would rather document than hide. A subpart that was in the slot before a listener subscribed is not announced again, so a listener should read Subpart when it subscribes. A subpart destroyed by something other than the slot compares equal to null by the time the slot looks, so no detaching event can be raised for it. The comments on the events cover both points.

The order relative to subclasses also matters. On a direct call, SubpartAttached fires inside the base SetSubpart, so whatever an override does after calling the base has not happened yet. During a load it has. I accept this, because moving the announcement outside the virtual method would mean reshaping something that subclasses override. On clients, arrivals are announced only where SetSubpart actually runs; whether a networked subpart reaches a client's slot by another route still has to be checked.

Tests should pin the order and the contents. Replacing one subpart with another gives exactly one detaching event with a live old instance, then one attached event with the new one. Emptying an occupied slot gives only the first, and emptying an empty slot gives neither. A load must announce the arrival once, with the saved state already visible to the listener. Finally, a listener that calls SetSubpart should get the exception, and an ordinary call afterwards should work normally.

@@ -5,7 +5,10 @@
  * it on clients, spawning it on the server, and rebuilding its observers. Persistence stores the
  * item, the variant key and the subpart's own saved data. Load rebuilds the instance first and
  * then restores that data, and the child is reported to the persistent hierarchy.
+ * Listeners are told before the held subpart is destroyed and after a new one is in place. During
+ * Load the second notification waits until the saved data has been restored.
  */
+using System;
 using System.Collections.Generic;
 using JetBrains.Annotations;
 using UnityEngine;
@@ -38,21 +41,43 @@
     [Tooltip("Subpart which owns the slot, when assigned building tool works 'through empty slot'")]
     private Subpart m_fallbackTarget;
 
+    /// <summary>
+    /// True while listeners are being called, the slot must not be changed during that time.
+    /// </summary>
+    private bool m_isNotifying;
+
+    /// <summary>
+    /// True while Load is running, SubpartAttached is held back until saved data is restored.
+    /// </summary>
+    private bool m_deferAttached;
+
     public string SlotName => m_slotName;
 
     public Subpart Subpart => m_subpart;
 
     public Subpart FallbackTarget => m_fallbackTarget;
 
+    /// <summary>
+    /// Raised before the slot destroys the subpart it holds. The instance is still alive and still
+    /// returned by <see cref="Subpart"/>. Not raised for a subpart destroyed by something else.
+    /// Listeners must not change the slot.
+    /// </summary>
+    public event Action<SubpartSlot, Subpart> SubpartDetaching;
+
+    /// <summary>
+    /// Raised after a new subpart is placed in the slot and spawned, on load also after its saved
+    /// data is restored. A subpart already present when subscribing is not announced, read
+    /// <see cref="Subpart"/> for that. Listeners must not change the slot.
+    /// </summary>
+    public event Action<SubpartSlot, Subpart> SubpartAttached;
+
     #region Network
 
     public override void OnClientClear()
     {
-        if (m_subpart != null)
-        {
-            Destroy(m_subpart.gameObject);
-            m_subpart = null;
-        }
+        var detached = DetachSubpart();
+        if (detached != null)
+            Destroy(detached.gameObject);
     }
 
     public override void OnServerSpawn()
@@ -78,15 +103,16 @@
             (subpart == null || subpart.CanInstantiateInto(this, out notificationId));
     }
 
+    /// <summary>
+    /// Replaces the held subpart with a new instance of the prefab and notifies listeners.
+    /// Throws <see cref="InvalidOperationException"/> when called from one of those listeners.
+    /// </summary>
     public virtual Subpart SetSubpart(Subpart prefab)
     {
-        if (m_subpart != null)
-        {
-            // The old instance is always destroyed first, so a null prefab simply empties the
-            // slot.
-            m_subpart.gameObject.DestroyAuto();
-            m_subpart = null;
-        }
+        // The old instance is always destroyed first, so a null prefab simply empties the slot.
+        var detached = DetachSubpart();
+        if (detached != null)
+            detached.gameObject.DestroyAuto();
 
         if (prefab != null)
         {
@@ -96,6 +122,8 @@
 
             if (NetworkServer.active)
                 NetworkServer.Spawn(m_subpart.netIdentity);
+
+            NotifyAttached();
         }
 
         return m_subpart;
@@ -107,16 +135,74 @@
         return SetSubpart(subpartItem != null ? subpartItem.GetPrefabOrDefault<Subpart>(variantKey) : null);
     }
 
+    #region Change notifications
+
+    /// <summary>
+    /// Announces the held subpart as leaving and empties the slot. The caller destroys the returned
+    /// instance. Returns null when the slot is already empty.
+    /// </summary>
+    private Subpart DetachSubpart()
+    {
+        // Every change of the slot starts here, so this one check covers all of them.
+        if (m_isNotifying)
+            throw new InvalidOperationException("Subpart slot cannot be changed from its own notification, slot: " + m_slotName);
+
+        if (m_subpart == null)
+            return null;
+
+        // When a listener throws, the slot still holds the old subpart and nothing is destroyed.
+        Notify(SubpartDetaching);
+
+        var detached = m_subpart;
+        m_subpart = null;
+        return detached;
+    }
+
+    private void NotifyAttached()
+    {
+        if (!m_deferAttached && m_subpart != null)
+            Notify(SubpartAttached);
+    }
+
+    private void Notify(Action<SubpartSlot, Subpart> listeners)
+    {
+        if (listeners == null)
+            return;
+
+        m_isNotifying = true;
+        try
+        {
+            listeners(this, m_subpart);
+        }
+        finally
+        {
+            m_isNotifying = false;
+        }
+    }
+
+    #endregion
+
     #region IPersistentBehaviour<DataSubpartSlot> implementation
 
     void IPersistentBehaviour<DataSubpartSlot>.Load(DataSubpartSlot data)
     {
-        var subpart = SetSubpart(data.SubpartItem, data.VariantName);
-
-        // Saved state is applied only after the new instance exists. With no saved subpart data,
-        // the fresh prefab state is kept.
-        if (subpart != null && data.Subpart != null)
-            subpart.gameObject.Load(data.Subpart);
+        m_deferAttached = true;
+        try
+        {
+            var subpart = SetSubpart(data.SubpartItem, data.VariantName);
+
+            // Saved state is applied only after the new instance exists. With no saved subpart
+            // data, the fresh prefab state is kept.
+            if (subpart != null && data.Subpart != null)
+                subpart.gameObject.Load(data.Subpart);
+        }
+        finally
+        {
+            m_deferAttached = false;
+        }
+
+        // Listeners see the restored subpart, not the fresh prefab state.
+        NotifyAttached();
     }
 
     void IPersistentBehaviourBase<DataSubpartSlot>.Save(DataSubpartSlot data)
